In Story2, opponents arrive at full strength almost at once. Big blobs fill up to the difficulty's limit from the first ticks, before the player has made any progress, and one-eye blobs go straight to their limit as soon as their completion threshold is passed. The round should build up instead: a smaller crowd at the start that grows with completion and reaches today's limits by three quarters of the target. One-eye blobs should still first appear at the same completion points. The shoot difficulty chosen when the round is created should decide all of this.

The round limits its two opponent kinds with two numbers, _maxOneEye and _maxBigBlob, which the shoot difficulty switch sets once. From then on they are flat. The big blob test asks only whether the tick is even and whether bigBlobList.Count is below _maxBigBlob, so nothing about the player's progress enters into it. On HARD that means one blob every second tick until 40 are registered, which takes about 80 ticks if none are destroyed.

One-eye blobs do look at completion, but only as a gate. Below the threshold there are none, and above it the full limit applies immediately. On HARD the threshold is any positive ratio, so the first bit of completion opens the door to four of them, one every fifth tick. The difficulty of the round is therefore a step or two near the beginning and then a plateau, and on EASY and MEDIUM the only later event is the one-eye gate.

What I want is a limit that depends on how far the player is. The quantity is already there: completion divided by LevelManager.completionTarget is what the one-eye condition compares with .5f, .25f and 0f. I compute that ratio once per call and use it for both kinds. Ticks are the other obvious driver, since the spawn tests already use _timeTicksCount, but a time ramp would punish a slow player who has not filled anything yet. Progress on the target is a fairer signal.

The ramp is a straight line between a starting limit and the existing maximum, computed in one small helper, getSpawnCap. It takes the start, the maximum, the ratio at which growth begins and the current ratio. Mathf.InverseLerp gives a clamped position between the beginning and FULL_SPAWN_RATIO, and Mathf.FloorToInt keeps the result whole. I set the far end at .75f rather than 1f because a limit that is only reached when the target is met would probably never be felt in play.

For big blobs the starting limits are 5, 10 and 15 for EASY, MEDIUM and HARD, against maxima of 15, 25 and 40. At zero completion on HARD, the present test lets the crowd grow to 40; the new one stops it at 15. At a ratio of .375, halfway up the ramp, the result is 15 plus the floor of 12.5, so 27. From .75 on it is 40, exactly what applies today. EASY goes from 5 to 15 over the same stretch.

For one-eye blobs growth begins at the threshold instead of at zero, and starts from one. On HARD a ratio of .1 allows four today; under the ramp it allows one, then two at .25, three at .5 and four at .75. On MEDIUM the first still comes just above .25 and the second is allowed at .75. On EASY the maximum is one anyway, so nothing changes there. The comparison with the threshold stays strict, so a ratio of exactly .5 on EASY still spawns none.

Since the ramp needs the threshold as a number, the three-way condition on shootDifficulty no longer serves well: I would have to repeat the difficulty test to find out which value to pass. I set _oneEyeThreshold in the same switch as the limits. This has one side effect. Today the threshold is read from the current configuration on every fifth tick while the limits are fixed at construction, so a difficulty change during the round would move one and not the other. With the field, everything follows the choice made at construction, which is more consistent.

The comment on the limits promises that no opponents of a kind spawn if no case matches, and that has to survive. In that situation the start, maximum and threshold are all 0. For big blobs the helper then returns 0. For one-eye blobs a constant start of one would leave the promise hanging on a negative step being rounded down to -1, because any positive ratio would pass a zero threshold, so I pass Mathf.Min(1, _maxOneEye) as the start. That gives 0 there and one in each of the three real modes.

Completion can probably fall as well as rise, so the allowed number may drop below the count already in a list. The test is a plain less-than, so spawning simply pauses until enough blobs are gone or completion recovers; nothing is removed. The tick rhythm, the random angle and the one-per-tick pace stay as they are, and Main still creates the round with new Story2() without arguments.

A test should pin the helper at its edges: the start value at or below the starting ratio, the maximum at .75 and beyond, and rounding down in between, with HARD at .375 giving 27 as a handy case. It should also check that no one-eye blob appears at exactly the threshold and that all-zero settings never spawn anything. The starting numbers are a judgement on feel, so they still have to be checked by playing each mode.

@@ -4,7 +4,8 @@
  * initShoot creates and registers the two lists and places one square obstacle. Each
  * updateScripting call shows three story dialogs, each once, when its trigger is met, and tests
  * two hints. It spawns big blobs on even ticks and one-eye blobs once completion passes a
- * threshold that depends on shoot difficulty.
+ * threshold that depends on shoot difficulty. The number allowed of each kind grows with
+ * completion until it reaches the spawn cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,23 @@
         private List<OpponentShip> oneEyeBlobList;
 
         /// <summary>
-        /// Set by the shoot difficulty switch; they stay 0, meaning no spawns of that kind, if no
-        /// case matches.
+        /// Completion ratio from which both kinds may reach their full caps.
+        /// </summary>
+        private const float FULL_SPAWN_RATIO = .75f;
+
+        /// <summary>
+        /// Full caps, set by the shoot difficulty switch; they stay 0, meaning no spawns of that
+        /// kind, if no case matches.
         /// </summary>
         private int _maxOneEye;
         private int _maxBigBlob;
+
+        /// <summary>
+        /// Number of big blobs allowed at zero completion, and completion ratio above which
+        /// one-eye blobs appear. Both are set by the same switch.
+        /// </summary>
+        private int _startBigBlob;
+        private float _oneEyeThreshold;
 
         public Story2()
         {
@@ -77,14 +90,20 @@
             {
                 case DifficultySetting.EASY :
                     _maxOneEye = 1;
+                    _oneEyeThreshold = .5f;
+                    _startBigBlob = 5;
                     _maxBigBlob = 15;
                 break;
                 case DifficultySetting.MEDIUM :
                     _maxOneEye = 2;
+                    _oneEyeThreshold = .25f;
+                    _startBigBlob = 10;
                     _maxBigBlob = 25;
                 break;
                 case DifficultySetting.HARD :
                     _maxOneEye = 4;
+                    _oneEyeThreshold = 0f;
+                    _startBigBlob = 15;
                     _maxBigBlob = 40;
                 break;
             }
@@ -150,6 +169,17 @@
         }
 
         /// <summary>
+        /// Number of opponents of one kind allowed at the given completion ratio. It grows
+        /// linearly from p_startCap at p_startRatio to p_maxCap at FULL_SPAWN_RATIO, rounded down,
+        /// and stays at these values outside that range.
+        /// </summary>
+        private int getSpawnCap(int p_startCap, int p_maxCap, float p_startRatio, float p_ratio)
+        {
+            float progress = Mathf.InverseLerp(p_startRatio, FULL_SPAWN_RATIO, p_ratio);
+            return p_startCap + Mathf.FloorToInt((p_maxCap - p_startCap) * progress);
+        }
+
+        /// <summary>
         /// Each flag makes its dialog show on one call only.
         /// </summary>
         private bool dialog_1_ok = false;
@@ -188,20 +218,18 @@
             {
                 Main.ROOT.hintManager.testHint(HintNameEnum.PROGRESS_BAR);
             }
+            float completionRatio = completion/LevelManager.completionTarget;
             // On every even tick at most one big blob is added, at a random integer angle from 0
-            // to 359.
-            if(_timeTicksCount%2==0 && bigBlobList.Count<_maxBigBlob)
+            // to 359. The crowd allowed grows with completion from the start of the round.
+            if(_timeTicksCount%2==0 && bigBlobList.Count<getSpawnCap(_startBigBlob, _maxBigBlob, 0f, completionRatio))
             {
                 spawnOpponent(new BigBlob(null), bigBlobList, UnityEngine.Random.Range(0, 360));
             }
-            // One-eye blobs are tried every fifth tick once the completion ratio exceeds 0.5 on
-            // EASY, 0.25 on MEDIUM, or any positive value on HARD.
-            if(_timeTicksCount%5==0 &&
-                    ((Main.ROOT.currentAvatarConfSet.shootDifficulty==DifficultySetting.EASY && (completion/LevelManager.completionTarget)>.5f) ||
-                            (Main.ROOT.currentAvatarConfSet.shootDifficulty==DifficultySetting.MEDIUM && (completion/LevelManager.completionTarget)>.25f) ||
-                            (Main.ROOT.currentAvatarConfSet.shootDifficulty==DifficultySetting.HARD && (completion/LevelManager.completionTarget)>0f)))
-            {
-                if(oneEyeBlobList.Count<_maxOneEye)
+            // One-eye blobs are tried every fifth tick once the completion ratio exceeds the
+            // threshold of the shoot difficulty. One is allowed at first, or none if the cap is 0.
+            if(_timeTicksCount%5==0 && completionRatio>_oneEyeThreshold)
+            {
+                if(oneEyeBlobList.Count<getSpawnCap(Mathf.Min(1, _maxOneEye), _maxOneEye, _oneEyeThreshold, completionRatio))
                     spawnOpponent(new OneEyeBlob(null), oneEyeBlobList, UnityEngine.Random.Range(0, 360));
             }
         }
